The statement dialog only handles one customer at a time, and once a statement succeeds the generate button stays disabled. Anyone doing statements for several customers on the same date has to reopen the dialog for each one. Let users gather several customers in a visible, tickable list and generate for all ticked ones with one click. Show each customer's dated result beside it. Finished customers should be unticked, and refused ones should stay ticked for another try. A failed service status should stop the run but keep the dialog open. With an empty list, generating must work as it does today.

The click handler is built around a single value. It checks that DZD004 is filled, disables but_scdz, posts the login, that one code, the date text and the check value, and reads one reply. Nothing in it can hold a second customer, so the unit of work is one dialog, one customer.

The comment above the disable line explains why this hurts in practice. When the returned codes value is "NOERROR" the button stays disabled, and on a failed status the form closes. Either way the dialog is spent, after one good statement or one failed status. That is sensible protection against posting the same statement twice, but it means ten customers need ten openings. I know the dialog is opened modally from the unsettled statement form, so each round also goes back through that window.

The smallest alternative is to enable the button again after success, or when another customer is committed. That saves the reopening but still leaves one message box per customer and no record of who has been done. It also weakens the double-post protection without putting anything in its place. What the user lacks is a place to see the set of customers, so I want a list.

Another option is to generate for every customer the combo box currently shows. I reject that because the filter is a loose text match, and typing a short fragment could sweep in customers nobody meant. Posting creates records on a server, so the set has to be chosen one by one and visible before the click.

I therefore put a ListView below the existing row, with the customer code, the name and a result column, plus a button that moves the committed choice into it. The code comes from DZD004 and the name from the combo box text. Typing clears DZD004, so a code in the box always belongs to a committed choice and a half-typed name cannot reach the list. After adding, the combo box goes back to the full customer list with nothing selected, and the add button returns the focus there for the next name.

The check boxes carry the state. A row is ticked when it is added, a run takes only ticked rows, and a row whose codes value is "NOERROR" is unticked. The comment on the disabled button treats that value as the case that must not be repeated, so it is probably the success marker, and unticking gives the list the same protection. It also makes a separate remove button unnecessary: a customer added by mistake is simply unticked.

Take C001 and C002 with the date 2018-12-25. Under the present lines the user commits C001, clicks, and one request goes out with DZD004 as C001. If it returns "NOERROR", the button is dead and C002 needs a new dialog. Under the new lines both codes are added and one click sends two requests with the same date text, one after the other. If both return "NOERROR", both rows end up unticked, each showing 2018-12-25 and the message the service gave.

Now let C001 return some other codes value while C002 succeeds. C001 keeps its tick and shows its message, C002 is unticked, and the button is enabled again. A second click sends only C001. That retry matches the single case, where the button's comment keeps it disabled only for "NOERROR" or a closing form.

A status other than "0" needs a different decision. For one customer, showing the message and closing loses nothing. Closing halfway through a list would wipe out the only record of which customers are finished. So the run writes the message into the current row, shows it, and stops. The rows it has not reached keep their ticks, and the dialog stays open. I stop rather than carry on because a failed status probably concerns the login or the service as a whole, and later rows would likely fail the same way.

I prefix each result with the date because the date picker stays usable between runs. Without it, a row finished for one day would look finished for whatever day is now selected. To run the same customers for another date, the user ticks them again. Adding a customer who is already listed does the same thing: it ticks the existing row instead of creating a second one, so a run can never contain the same code twice.

There is one easy slip to cover. Someone adds two customers, commits a third, and clicks generate without adding the third. Ignoring it would be a quiet omission, so the run first takes whatever is in DZD004 into the list. If nothing is ticked after that, the user gets the same prompt to choose a customer that the empty single case shows.

With an empty list the handler goes down its old path, with the same prompt, the same disabling and the same reply handling. The only change there is that building and posting the request moves into a helper, so both paths send identical keys. If a single statement has already succeeded, adding a customer has to enable the button again, otherwise the new list could not be run. That does allow the customer just done to be added and posted again, but only by a deliberate step, much like reopening the dialog today.

The calls run on the UI thread, as the present one does. I repaint the list after each row so progress is visible, but I do not process pending messages inside the loop, because adding a customer there would enable the button again and a click could then start a second run in the middle of the first. Pending messages are processed once at the end, while the button is still disabled. The enabling sits in a finally block, so an exception from the service call cannot leave a half-finished list stuck.

The form has to grow taller for the list, which is anchored to all four sides so that resizing helps with long names. The header note and the comment on typing also need adjusting, since an empty DZD004 no longer always stops generation. A test should pin down that an empty list posts exactly one request with the same four keys, that only ticked rows are posted and in list order, that "NOERROR" unticks while any other value does not, that a failed status leaves later rows ticked and unposted, and that adding a code twice yields one row.

@@ -5,7 +5,8 @@
  * AAB302 into the read-only DZD004 box. The generate button requires DZD004 to be filled, then
  * posts the login, customer code, date text and check value through Dzd01Api. Both service replies
  * carry a status table first and a data table second, and the form closes when the status code is
- * not "0".
+ * not "0". Customers can also be collected in a list below; the button then posts every checked
+ * row instead of requiring DZD004, and a failed status stops that run without closing the form.
  */
 using evrenia.Report.dzd1;
 using System;
@@ -33,6 +34,11 @@
         private DataTable Ab03DTAll;
         private IContainer components;
         private Button but_scdz;
+        private Button but_add;
+        private ListView KeHu_ListView;
+        private ColumnHeader colCode;
+        private ColumnHeader colName;
+        private ColumnHeader colResult;
         private Label label7;
         private DateTimePicker DZD010;
         private TextBox DZD004;
@@ -176,8 +182,8 @@
 
         private void Ab03_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            // Any typing clears the customer code, so the generate button refuses to run until a
-            // choice is committed again.
+            // Any typing clears the customer code, so a half-typed name is never posted or added
+            // to the list; a choice has to be committed again first.
             DZD004.Text = "";
             string NAME = Ab03_ComboBox.Text.ToString();
             if (NAME != "")
@@ -211,6 +217,11 @@
         /// <param name="e"></param>
         private void but_scdz_Click(object sender, EventArgs e)
         {
+            if (this.KeHu_ListView.Items.Count > 0)
+            {
+                generateList();
+                return;
+            }
             string daozhangdanname = "";
             if (this.DZD004.Text == "")
             {
@@ -218,16 +229,11 @@
                 return;
             }
             // The button stays disabled after the call when the returned codes value is "NOERROR",
-            // or when the form closes on a failed status.
+            // or when the form closes on a failed status. Adding a customer to the list enables it
+            // again.
             this.but_scdz.Enabled = false;
 
-            String json = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<String, Object>() {
-                { "AAA001",  Database.UserLogin.AAA001 },
-                { "DZD004",  this.DZD004.Text },
-                 { "DZD010",  this.DZD010.Text },
-                { "check", Database.UserLogin.getCheck() }
-            });
-            List<DataTable> dtList =Dzd01Api.dzd01_insert(json);
+            List<DataTable> dtList = insertDzd01(this.DZD004.Text);
             if (dtList[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(dtList[0].Rows[0]["message"].ToString());
@@ -249,6 +255,104 @@
 
         }
 
+        /// <summary>
+        /// 提交一个客户的对账单
+        /// </summary>
+        private List<DataTable> insertDzd01(string code)
+        {
+            String json = JsonDTB.SerializeDictionaryToJsonString(new Dictionary<String, Object>() {
+                { "AAA001",  Database.UserLogin.AAA001 },
+                { "DZD004",  code },
+                { "DZD010",  this.DZD010.Text },
+                { "check", Database.UserLogin.getCheck() }
+            });
+            return Dzd01Api.dzd01_insert(json);
+        }
+
+        /// <summary>
+        /// 把已选客户加入列表
+        /// </summary>
+        private void addKeHu()
+        {
+            ListViewItem item = KeHu_ListView.Items.Cast<ListViewItem>()
+                .FirstOrDefault(i => i.Text == DZD004.Text);
+            if (item == null)
+            {
+                item = new ListViewItem(new string[] { DZD004.Text, Ab03_ComboBox.Text, "" });
+                KeHu_ListView.Items.Add(item);
+            }
+            // A customer that is already listed is only checked again, never listed twice.
+            item.Checked = true;
+            item.EnsureVisible();
+
+            DZD004.Text = "";
+            Ab03_ComboBox.DataSource = Ab03DTAll;
+            Ab03_ComboBox.DisplayMember = "display";//显示字段
+            Ab03_ComboBox.ValueMember = "AAB302";//实际值
+            Ab03_ComboBox.SelectedIndex = -1;
+            Ab03_ComboBox.Text = "";
+            this.but_scdz.Enabled = true;
+        }
+
+        private void but_add_Click(object sender, EventArgs e)
+        {
+            if (this.DZD004.Text == "")
+            {
+                MessageBox.Show("请选择客户！");
+                return;
+            }
+            addKeHu();
+            Ab03_ComboBox.Focus();
+        }
+
+        /// <summary>
+        /// 为列表中勾选的客户逐个生成对账单
+        /// </summary>
+        private void generateList()
+        {
+            // A committed choice that was not added yet belongs to this run as well.
+            if (this.DZD004.Text != "")
+            {
+                addKeHu();
+            }
+            List<ListViewItem> items = KeHu_ListView.CheckedItems.Cast<ListViewItem>().ToList();
+            if (items.Count == 0)
+            {
+                MessageBox.Show("请选择客户！");
+                return;
+            }
+            this.but_scdz.Enabled = false;
+            try
+            {
+                foreach (ListViewItem item in items)
+                {
+                    List<DataTable> dtList = insertDzd01(item.Text);
+                    bool ok = dtList[0].Rows[0]["code"].ToString() == "0";
+                    DataRow row = ok ? dtList[1].Rows[0] : dtList[0].Rows[0];
+                    string messages = row["message"].ToString();
+                    item.SubItems[2].Text = this.DZD010.Text + " " + messages;
+                    if (!ok)
+                    {
+                        // This row and the ones after it stay checked for the next run.
+                        MessageBox.Show(messages);
+                        break;
+                    }
+                    if (row["codes"].ToString() == "NOERROR")
+                    {
+                        // Unchecking keeps a finished customer out of the next run.
+                        item.Checked = false;
+                    }
+                    KeHu_ListView.Update();
+                }
+                // Clicks made during the run are handled while the button is still disabled.
+                Application.DoEvents();
+            }
+            finally
+            {
+                this.but_scdz.Enabled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -272,6 +376,11 @@
             this.label6 = new Label();
             this.Ab03_ComboBox = new ComboBox();
             this.label2 = new Label();
+            this.but_add = new Button();
+            this.KeHu_ListView = new ListView();
+            this.colCode = new ColumnHeader();
+            this.colName = new ColumnHeader();
+            this.colResult = new ColumnHeader();
             this.SuspendLayout();
             // 
             // but_scdz
@@ -347,11 +456,42 @@
             this.label2.TabIndex = 38;
             this.label2.Text = "客户名称";
             // 
+            // but_add
+            // 
+            this.but_add.ForeColor = Color.Black;
+            this.but_add.Location = new Point(81, 48);
+            this.but_add.Name = "but_add";
+            this.but_add.Size = new Size(75, 21);
+            this.but_add.TabIndex = 45;
+            this.but_add.Text = "加入列表";
+            this.but_add.UseVisualStyleBackColor = true;
+            this.but_add.Click += new EventHandler(this.but_add_Click);
+            // 
+            // KeHu_ListView
+            // 
+            this.colCode.Text = "客户编号";
+            this.colCode.Width = 110;
+            this.colName.Text = "客户名称";
+            this.colName.Width = 210;
+            this.colResult.Text = "结果";
+            this.colResult.Width = 290;
+            this.KeHu_ListView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.KeHu_ListView.CheckBoxes = true;
+            this.KeHu_ListView.Columns.AddRange(new ColumnHeader[] { this.colCode, this.colName, this.colResult });
+            this.KeHu_ListView.FullRowSelect = true;
+            this.KeHu_ListView.Location = new Point(26, 78);
+            this.KeHu_ListView.Name = "KeHu_ListView";
+            this.KeHu_ListView.Size = new Size(642, 180);
+            this.KeHu_ListView.TabIndex = 46;
+            this.KeHu_ListView.View = View.Details;
+            // 
             // Dzd01_new
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(695, 61);
+            this.ClientSize = new Size(695, 275);
+            this.Controls.Add(this.KeHu_ListView);
+            this.Controls.Add(this.but_add);
             this.Controls.Add(this.but_scdz);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.DZD010);
